The listener can only replace what a track plays right away. To play something after the current animation, such as "jump" and then a looping "idle", a subclass has to wait for HandleComplete or HandleEnd and call ChangeToState again. It can also queue on the Spine state directly, but then curState keeps the old name while the queued animation plays. The listener should be able to queue a follow-up state, with loop and delay, through a public QueueState. The cached names, curState and lastState for track 0, should switch only when that state actually starts. Setting or stopping a track should drop what was queued on it.

Right now the listener has two ways to get an animation onto a track. ChangeToState skips the change when the track already plays the requested name. ForceChangeToState always replaces it. Both end in SetState, which writes the name into curState and lastState for track 0, or into m_OtherTrackState for any other track, and then calls SetAnimation. Nothing in the class can line up a second animation behind the current one. The cached names only change at the moment SetState runs.

That is the gap. A typical sequence like "play open once, then loop idle" needs a follow-up. Today that takes a subclass override of HandleComplete or HandleEnd that calls back into ChangeToState. Several subclasses in the program already override those handlers, and probably some of them do exactly this. The other way, calling AddAnimation on GetAnimation().state directly, is worse. Spine starts the queued animation on its own, the listener never hears about the name, and curState stays on the old state. Code elsewhere reads curState directly, for example a condition that checks whether it is "open". So a stale name is a real problem.

Here is a concrete case. ForceChangeToState("jump") runs, then the subclass does state.AddAnimation(0, "idle", true, 0). While jump plays, curState is "jump". Once jump finishes, idle plays, but curState is still "jump" and lastState still holds whatever came before jump. A later ChangeToState("jump") then compares the cached "jump" with the request, finds them the same and does nothing, even though idle is visibly playing. After the change, QueueState("idle", 0, true) puts "idle" on a per-track pending list and hands it to AddAnimation. When Spine starts idle, the start handler sees that the current animation name matches the head of that list. It removes the head and records the state, so curState becomes "idle" and lastState becomes "jump". The same ChangeToState("jump") then replays jump as expected.

To catch that moment, the listener has to hear Spine's Start event before the subclass does. Hook currently subscribes the virtual HandleStart directly. I subscribe a private OnTrackStart in its place. It updates the cached names first and then calls HandleStart, so overrides still run and already see the new curState. OnDestroy unsubscribes the same private handler, or the delegate would not match. HandleEnd, HandleComplete and HandleEvent are subscribed exactly as before.

I only record a started animation when its name matches the head of the listener's own pending list. Recording every Start event would be simpler. But it would change curState for subclasses that queue on the Spine state themselves today, and those callers should see no difference unless they switch to QueueState. Matching against the list also keeps the order right. If something else queued an unrelated animation ahead of ours, its Start does not match, so it is left alone. Our entry is still picked up when it starts later.

SetState already does its own bookkeeping, and SetAnimation fires Start for the new entry synchronously. OnTrackStart must not treat that as a queued state taking over. SetState clears the pending list for the track before it calls SetAnimation, so normally there is nothing to match. But a subclass's HandleEnd, which fires during the replacement, could call QueueState with the same name as the state being set. Then the head would match the new entry by accident. The existing m_SettingTrack guard covers that case: while it equals the track, OnTrackStart records nothing.

I pull the name bookkeeping out of SetState into a small RecordState helper. SetState and OnTrackStart then shift lastState and write curState, or the dictionary entry, in exactly the same way. SetState keeps its order: the guard check, then recording, then the guard set around a try/finally. What it records is unchanged, so ChangeToState and ForceChangeToState behave as before.

The pending lists have to stay honest whenever Spine throws the queue away. SetAnimation replaces the track and, with it, probably drops whatever was queued behind the old entry. So SetState removes the track's list. StopState calls ClearTrack, which empties the track and its queue, so it removes the list as well, once, before it branches on the track index. Without this, a stale "idle" could sit at the head of the list. A later, unrelated start of idle on that track would then be treated as ours. That would still record the right name, but the list would drift from what Spine holds.

QueueState goes through Hook like the other public methods, so it does nothing while no animation state exists. On an empty track I hand the request to SetState instead of AddAnimation. What AddAnimation does with an empty track is not something I want the cached names to depend on: it may not start the entry through the path that fires Start. Going through SetState starts the state at once and records it the usual way. The delay then does not apply, and I say so in the summary comment. On a busy track, the name goes onto the list before AddAnimation is called. If AddAnimation throws, for instance for a name the skeleton does not have, the catch removes that name again and rethrows. That mirrors how SetState's finally keeps its guard from leaking.

Two small read-only helpers come with this. GetState returns the cached name for any track: curState for track 0, otherwise the dictionary entry or null. Until now that dictionary was unreadable from outside, though QueueState now fills it for other tracks over time. ChangeToState reads its cached name through GetState instead of its own inline ternary. That gives the same value for every track, so its comparison is untouched. HasQueuedState tells a caller whether a queued state on a track is still waiting to start. That is the natural question before queueing another follow-up or interrupting the track.

The summary comment at the top has to change. It currently says Hook subscribes four virtual handlers. Now the start handler goes through the listener first, and QueueState joins the list of methods that call Hook first. The comment on the new field explains when list entries are removed, so the clearing in SetState and StopState does not look arbitrary. The existing comment in ChangeToState about the cached name deciding stays true as written.

Edge cases worth checking. Queueing the same name that currently plays, such as idle after idle, is fine: when the second entry starts, it matches the head and is recorded again, shifting lastState to "idle" as ForceChangeToState would. Queueing on track 2 updates m_OtherTrackState[2] only when the entry starts, and leaves curState alone. Calling StopState between queueing and the start drops both Spine's entry and our list, so curState stays empty and lastState keeps the stopped name, as before. Queueing several names keeps them in order, and each Start removes exactly one head.

Several things should be tested. Queueing a follow-up on a busy track must leave curState unchanged until the follow-up's Start, and only then move curState and lastState. Queueing on an empty track must set curState immediately. SetState and StopState must make HasQueuedState false for that track. A throwing AddAnimation must leave no stale entry behind. A subclass overriding HandleStart must still be called once per start and see the updated curState. Animations queued directly on the Spine state must leave curState exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Spine SkeletonAnimation on the same object. Hook finds it lazily, registers this
- * object as its stateListener and subscribes four virtual handlers for subclasses, and OnDestroy
- * removes those handlers again. ChangeToState, ForceChangeToState and StopState all go through
- * Hook first, so they work before Start and do nothing while no animation state exists. SetState
- * records the name (track 0 in curState and lastState, other tracks in a dictionary) and then
- * calls SetAnimation.
+ * object as its stateListener and subscribes four handlers for subclasses, and OnDestroy
+ * removes those handlers again. The start handler first brings the cached names up to date when
+ * a state queued with QueueState takes over its track, then calls the virtual HandleStart.
+ * ChangeToState, ForceChangeToState, QueueState and StopState all go through Hook first, so they
+ * work before Start and do nothing while no animation state exists. SetState records the name
+ * (track 0 in curState and lastState, other tracks in a dictionary) and then calls SetAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// null.
     /// </summary>
     private Dictionary<int, string> m_OtherTrackState = new Dictionary<int, string>();
+    /// <summary>
+    /// Names handed to QueueState per track, in the order Spine will start them. The head is
+    /// dropped when that animation starts, and the whole list when the track is set or stopped.
+    /// </summary>
+    private Dictionary<int, List<string>> m_QueuedStates = new Dictionary<int, List<string>>();
     private bool m_Hooked;
     private int m_SettingTrack = -1;
 
@@ -39,7 +45,7 @@
         if (m_Hooked && m_Animation != null)
         {
             Spine.AnimationState state = m_Animation.state;
-            state.Start -= HandleStart;
+            state.Start -= OnTrackStart;
             state.End -= HandleEnd;
             state.Complete -= HandleComplete;
             state.Event -= HandleEvent;
@@ -66,7 +72,7 @@
         }
         m_Animation.stateListener = this;
         Spine.AnimationState state = m_Animation.state;
-        state.Start += HandleStart;
+        state.Start += OnTrackStart;
         state.End += HandleEnd;
         state.Complete += HandleComplete;
         state.Event += HandleEvent;
@@ -80,6 +86,44 @@
         return m_Animation;
     }
 
+    /// <summary>
+    /// The cached name for a track: curState for track 0, otherwise the name last set or started
+    /// there, or null when nothing was recorded for it.
+    /// </summary>
+    public string GetState(int trackIndex)
+    {
+        if (trackIndex == 0)
+        {
+            return curState;
+        }
+        string name;
+        return m_OtherTrackState.TryGetValue(trackIndex, out name) ? name : null;
+    }
+
+    // true while a state given to QueueState on this track has not started yet
+    public bool HasQueuedState(int trackIndex)
+    {
+        List<string> pending;
+        return m_QueuedStates.TryGetValue(trackIndex, out pending) && pending.Count > 0;
+    }
+
+    // Subscribed instead of HandleStart so the cached names are current before subclasses run.
+    private void OnTrackStart(Spine.AnimationState state, int trackIndex)
+    {
+        List<string> pending;
+        // SetState records its own name; only a queued state that takes over is recorded here.
+        if (m_SettingTrack != trackIndex && m_QueuedStates.TryGetValue(trackIndex, out pending) && pending.Count > 0)
+        {
+            TrackEntry current = state.GetCurrent(trackIndex);
+            if (current != null && current.Animation.Name == pending[0])
+            {
+                pending.RemoveAt(0);
+                RecordState(current.Animation.Name, trackIndex);
+            }
+        }
+        HandleStart(state, trackIndex);
+    }
+
     protected virtual void HandleStart(Spine.AnimationState state, int trackIndex)
     {
     }
@@ -104,7 +148,7 @@
             return;
         }
         TrackEntry current = m_Animation.state.GetCurrent(trackIndex);
-        string cached = trackIndex == 0 ? curState : (m_OtherTrackState.ContainsKey(trackIndex) ? m_OtherTrackState[trackIndex] : null);
+        string cached = GetState(trackIndex);
         // Without forceReset, the cached name decides. With forceReset, the animation actually on
         // the track decides. For example, with curState "walk" while the track plays "jump",
         // ChangeToState("walk") does nothing, but with forceReset it sets walk. An empty track
@@ -124,6 +168,45 @@
         }
     }
 
+    /// <summary>
+    /// Plays stateName on the track once the entries already there are done, after delay seconds
+    /// as Spine counts them. The cached name follows when the state actually starts, not now. An
+    /// empty track gets the state at once, as with ForceChangeToState, and the delay does not apply.
+    /// </summary>
+    public void QueueState(string stateName, int trackIndex = 0, bool loop = false, float delay = 0f)
+    {
+        if (!Hook())
+        {
+            return;
+        }
+        if (m_Animation.state.GetCurrent(trackIndex) == null)
+        {
+            SetState(stateName, trackIndex, loop);
+            return;
+        }
+        List<string> pending;
+        if (!m_QueuedStates.TryGetValue(trackIndex, out pending))
+        {
+            pending = new List<string>();
+            m_QueuedStates[trackIndex] = pending;
+        }
+        pending.Add(stateName);
+        try
+        {
+            m_Animation.state.AddAnimation(trackIndex, stateName, loop, delay);
+        }
+        catch
+        {
+            // nothing was queued, so the name must not wait for a start that never comes
+            int index = pending.LastIndexOf(stateName);
+            if (index >= 0)
+            {
+                pending.RemoveAt(index);
+            }
+            throw;
+        }
+    }
+
     public void StopState(int trackIndex)
     {
         if (!Hook())
@@ -131,6 +214,8 @@
             return;
         }
         m_Animation.state.ClearTrack(trackIndex);
+        // ClearTrack drops the queued entries as well
+        m_QueuedStates.Remove(trackIndex);
         if (trackIndex == 0)
         {
             // Keeps curState in line with the now empty track, while lastState keeps the stopped
@@ -151,15 +236,9 @@
         {
             return;
         }
-        if (trackIndex == 0)
-        {
-            lastState = curState;
-            curState = stateName;
-        }
-        else
-        {
-            m_OtherTrackState[trackIndex] = stateName;
-        }
+        RecordState(stateName, trackIndex);
+        // Spine drops whatever was queued behind the replaced animation, so the list goes too.
+        m_QueuedStates.Remove(trackIndex);
         m_SettingTrack = trackIndex;
         // The finally block clears the guard even if SetAnimation throws, so later changes on this
         // track are not blocked.
@@ -172,4 +251,17 @@
             m_SettingTrack = -1;
         }
     }
+
+    private void RecordState(string stateName, int trackIndex)
+    {
+        if (trackIndex == 0)
+        {
+            lastState = curState;
+            curState = stateName;
+        }
+        else
+        {
+            m_OtherTrackState[trackIndex] = stateName;
+        }
+    }
 }
